When an exposure watch response arrives with missing parts, it quietly deserializes to null lists or objects, and nothing gives a quick readable account of what came back. For logging, we want a short one-line summary of the response and of which aData parts arrived, with row counts.

Today ExposureWatch holds success, aData, msg, execTime and dateTime. ExposureWatchData holds the two lists cExp and aBuyPower and the three single objects cExpSum, accountDetails and aBuyPowerAd. The header comment says any part missing from the JSON stays null. So a response that lacks accountDetails, or sends no exposure rows, looks the same from the outside as a complete one until something dereferences a null. The parser probably hands the result on as ParsedData in its event args. A log line built there can currently only print the type name, or pull fields out one by one at every call site.

I want the description to live next to the data it describes, because only these classes know which parts exist. ExposureWatchData gets a DescribeParts method. For each list it gives the row count, or "missing" when the list is null. For each single object it gives "present" or "missing". ExposureWatch gets a DescribeForLog method that adds the success flag, msg, execTime and dateTime, and it says "aData missing" when aData itself is null. I considered overriding ToString, but that would change what any existing string interpolation of these objects prints. Named methods leave that alone. Methods do not take part in Newtonsoft's field binding, so deserialization and every existing field stay as they are.

Edge cases. An empty list is reported as "0 rows" and is kept apart from a null list, which matters when asking whether the server sent the key at all. Null strings print as "<null>" rather than an empty gap. Only string.Format and the string keyword are used, so no new import is needed.

Take a response where success is true, msg is "OK", execTime is "12ms", dateTime is null, and aData has two cExp rows, an empty aBuyPower array, a cExpSum object and nothing else. DescribeForLog gives "success=True msg=OK execTime=12ms dateTime=<null>; cExp=2 rows aBuyPower=0 rows cExpSum=present accountDetails=missing aBuyPowerAd=missing". If aData is null, the tail reads "aData missing". A test should pin down both strings and the null-versus-empty list distinction.

@@ -16,6 +16,17 @@
         public string msg;
         public string execTime;
         public string dateTime;
+
+        /// <summary>
+        /// One-line description of the response for logs: success flag, message, times and which
+        /// parts of aData arrived.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string data = aData == null ? "aData missing" : aData.DescribeParts();
+            return string.Format("success={0} msg={1} execTime={2} dateTime={3}; {4}",
+                success, msg ?? "<null>", execTime ?? "<null>", dateTime ?? "<null>", data);
+        }
     }
 
     public class ExposureWatchData
@@ -29,6 +40,19 @@
         public ClientExposureSummary cExpSum;
         public ClientDetails accountDetails;
         public ABuyPowerAd aBuyPowerAd;
+
+        /// <summary>
+        /// Names each part with its row count, or marks it missing when the JSON left it null.
+        /// </summary>
+        public string DescribeParts()
+        {
+            return string.Format("cExp={0} aBuyPower={1} cExpSum={2} accountDetails={3} aBuyPowerAd={4}",
+                cExp == null ? "missing" : cExp.Count + " rows",
+                aBuyPower == null ? "missing" : aBuyPower.Count + " rows",
+                cExpSum == null ? "missing" : "present",
+                accountDetails == null ? "missing" : "present",
+                aBuyPowerAd == null ? "missing" : "present");
+        }
     }
     #region Exposure Watch Parameter Classes
     /// <summary>
